The hierarchy service says each tree is built once per configuration version, but it does not keep that promise when requests overlap. Requests that arrive together before a tree exists each run the builder, which walks the whole entity store, and only one result is kept. Every request also scans all cached trees to drop other versions, even when the version has not changed. Concurrent requests for a tree should share a single build. A failed build must still not be kept, so a later request builds again. Old versions should be dropped only when the version actually changes.

Today `GetTree` reads the current version and calls `GetOrAdd` on `trees`, keyed by the hierarchy name and that version. The value is a `Lazy<HierarchyNodeView>` created with `LazyThreadSafetyMode.PublicationOnly`, and its factory resolves the builder through `CreateBuilder(key.Name)` and runs `Build(BuilderContext)`. After that, the method walks `trees.Keys`, removes every entry whose version differs from the current one, and returns `tree.Value`.

The class summary promises that each hierarchy is built "once per version". `PublicationOnly` does not deliver that. In that mode every thread that reaches `Value` before a value has been published runs the factory itself. The first result to finish wins and the others are thrown away. A build means resolving a builder and letting it read the whole entity store of the version, so this is real work. The moment a new version becomes current is exactly when many requests tend to pile up on trees that do not exist yet.

The mode was clearly picked for a reason, and the `GetTree` summary gives it: "A failed build is not kept, so the next request builds again." `ExecutionAndPublication` would run the factory once, but it also caches an exception for the life of the `Lazy`. Since the entry lives in the dictionary until the version changes, one failed build would poison that hierarchy for the rest of the version. So a plain switch of mode is not enough. Failures need handling of their own.

My plan is to use `ExecutionAndPublication` so that concurrent callers wait on a single build. When reading `Value` throws, I remove that exact entry from the dictionary and rethrow. The removal has to be conditional on the entry still being the one this caller read. Between the failure and the removal, `Register` may already have dropped the entry, or another request may have put a fresh one in its place, and I must not throw away someone else's good entry. `ConcurrentDictionary` supports this through its `ICollection<KeyValuePair<,>>.Remove`, which removes only when both key and value match. The value is the `Lazy` instance itself, compared by reference. That is available on every framework the code can target, so I do not depend on the newer `TryRemove(KeyValuePair)` overload.

One difference in behaviour is worth stating. Under `PublicationOnly`, if two overlapping builds ran and one failed while the other succeeded, the failing caller got its exception and the other caller got the successful tree. Now there is only one build, so everyone waiting on it sees its exception. That seems right to me: a build that fails for one caller would almost always fail for the others at the same moment. The next request after the eviction still builds again, as before.

The second weakness is the scan of `trees.Keys` on every call. For the common case, where the version stays the same for long periods, that is wasted work on a hot path that also serves `GetNode`, `GetRootNode` and `GetEntityPath`. I keep the last version the cache served in a `long` that starts at `long.MinValue`, so no real `int` version can match it at first. I update it with `Interlocked.Exchange`, and the scan runs only when the previous value differs from the version now requested. The scan still drops every version other than the current one, so the retention rule itself stays the same.

I am moving the retirement ahead of the `GetOrAdd` instead of leaving it after. That way, a request that sees a new version clears the old trees before its own build starts, so they are not held during the build. One race remains. A request on version 7 can pass the retirement check, then a request on version 8 can retire old versions, and only then does the first request add its version 7 entry. That entry stays until the next version change. The present code avoids that only by paying for a scan on every request, and one stale tree kept until the next change is an acceptable price. The version probably comes from a scope, so requests running at a switch may briefly disagree about which version is current. In that case the two sides retire each other's trees on every alternation, which is exactly what the present code does too.

I am gathering the dictionary, the retirement and the eviction into one small private nested class, rather than spreading `Interlocked` and the collection cast through `GetTree` and `Register`. `GetTree` keeps its job of validating the definition and resolving the version, and passes the cache a delegate that builds the tree from the name. `Register` asks the cache to drop the trees of a name. The match stays `OrdinalIgnoreCase`, exactly as the current loop does it.

The key stays a tuple with default equality, so the name part remains case-sensitive, as today. That is consistent because `GetTree` always keys by `definition.Name`. Definitions are themselves cached case-insensitively, so one name maps to one casing.

The interaction with `Register` stays sound. Suppose a build with the old builder is under way when `Register` replaces it. `Register` removes the entry, and the waiting callers finish on their own `Lazy` and get the old tree, as they would today. Any request that arrives after the removal creates a fresh entry, and its `CreateBuilder` finds the new builder. If the old build fails after `Register`, the conditional removal finds no matching value and leaves alone anything that has replaced it.

An example. Suppose version 7 is current and two requests for the "Sites" hierarchy arrive before its tree exists. Today both enter the `PublicationOnly` factory, the builder runs twice, and one tree is discarded. With the new cache the second request blocks on the same `Lazy`, the builder runs once, and both get the same `HierarchyNodeView` instance. Now suppose that build throws. Today nothing is published, so the next request runs the factory again. With the new cache both waiting callers get the exception, the entry for ("Sites", 7) is evicted, and the next request creates a new entry and builds again.

A second example. Version 7 has been current for a thousand requests, then version 8 becomes current. Today all thousand requests scanned the keys. With the new cache, only the first request that saw 7 scanned, because the field moved from `long.MinValue` to 7. The first request that sees 8 exchanges 7 for 8, removes the version 7 entries, and every later request at version 8 skips the scan.

Nothing public changes. `GetNode`, `GetRootNode` and `GetEntityPath` still go through `GetTree`. The exception for a missing version keeps its text, and the constructor signature that dependency injection and `ActivatorUtilities.CreateInstance<HierarchyService>` rely on is unchanged. I am updating the summary of `GetTree` so it describes the single shared build and retirement on version change. The class summary's "once per version" becomes true as written.

Tests should pin down four things. Concurrent first requests with a builder that blocks until released run `Build` exactly once and return the same instance. A builder that throws once and then succeeds gives an exception to the first request and a tree to the second. After a version change the old trees are gone, so switching back rebuilds. And `Register` during a blocked build still makes later requests use the new builder.

@@ -18,7 +18,7 @@
     private readonly IRuntimeCurrentVersionManager currentVersionManager;
     private readonly ConcurrentDictionary<string, IHierarchyBuilder> builders = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, HierarchyDefinition> definitions = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<(string Name, int Version), Lazy<HierarchyNodeView>> trees = new();
+    private readonly TreeCache trees = new();
 
     public HierarchyService(IServiceProvider serviceProvider, IEnumerable<HierarchyBuilderRegistration> registrations, IRuntimeCurrentVersionManager currentVersionManager)
     {
@@ -78,10 +78,7 @@
         builders[name] = builder;
         definitions.TryRemove(name, out _);
 
-        foreach (var key in trees.Keys.Where(key => string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            trees.TryRemove(key, out _);
-        }
+        trees.Remove(name);
     }
 
     public HierarchyPath GetEntityPath(HierarchyDefinition definition, Guid entityId, IHierarchyView? view = null)
@@ -90,8 +87,9 @@
     }
 
     /// <summary>
-    /// The tree of the current version, built on first request; trees of other versions are
-    /// dropped then. A failed build is not kept, so the next request builds again.
+    /// The tree of the current version, built once on first request even when several requests
+    /// for it arrive together; trees of other versions are dropped when the current version
+    /// changes. A failed build is not kept, so the next request builds again.
     /// </summary>
     private HierarchyNodeView GetTree(HierarchyDefinition definition)
     {
@@ -100,16 +98,10 @@
         var version = currentVersionManager.GetCurrentVersion()
             ?? throw new InvalidOperationException("No configuration version is current.");
 
-        var tree = trees.GetOrAdd((definition.Name, version), key => new Lazy<HierarchyNodeView>(
-            () => HierarchyNodeView.CreateFrom(CreateBuilder(key.Name).Build(BuilderContext)),
-            LazyThreadSafetyMode.PublicationOnly));
-
-        foreach (var key in trees.Keys.Where(key => key.Version != version))
-        {
-            trees.TryRemove(key, out _);
-        }
-
-        return tree.Value;
+        return trees.GetOrBuild(
+            definition.Name,
+            version,
+            name => HierarchyNodeView.CreateFrom(CreateBuilder(name).Build(BuilderContext)));
     }
 
     /// <summary>
@@ -139,4 +131,60 @@
     private sealed class HierarchyBuilderContext : IHierarchyBuilderContext
     {
     }
+
+    /// <summary>
+    /// The trees built for the current version, by hierarchy name. Concurrent requests for a tree
+    /// share one build; a failed build is dropped so that a later request builds again.
+    /// </summary>
+    private sealed class TreeCache
+    {
+        private readonly ConcurrentDictionary<(string Name, int Version), Lazy<HierarchyNodeView>> entries = new();
+        private long version = long.MinValue;
+
+        public HierarchyNodeView GetOrBuild(string name, int currentVersion, Func<string, HierarchyNodeView> build)
+        {
+            RetireOtherVersions(currentVersion);
+
+            var key = (name, currentVersion);
+            var entry = entries.GetOrAdd(key, k => new Lazy<HierarchyNodeView>(
+                () => build(k.Name),
+                LazyThreadSafetyMode.ExecutionAndPublication));
+
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // The entry keeps its exception; drop it, and only it, so the next request builds again.
+                ((ICollection<KeyValuePair<(string Name, int Version), Lazy<HierarchyNodeView>>>)entries)
+                    .Remove(new KeyValuePair<(string Name, int Version), Lazy<HierarchyNodeView>>(key, entry));
+                throw;
+            }
+        }
+
+        public void Remove(string name)
+        {
+            foreach (var key in entries.Keys.Where(key => string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                entries.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the trees of other versions, once for each change of the current version.
+        /// </summary>
+        private void RetireOtherVersions(int currentVersion)
+        {
+            if (Interlocked.Exchange(ref version, currentVersion) == currentVersion)
+            {
+                return;
+            }
+
+            foreach (var key in entries.Keys.Where(key => key.Version != currentVersion))
+            {
+                entries.TryRemove(key, out _);
+            }
+        }
+    }
 }
